A valuation decision record carries its valuation date, but it cannot say whether that date falls within a given period. Each caller has to compare dates itself, handling missing dates and times of day. Let the record answer this for whole days, both ends included and either end optional. A record without a valuation date never counts as inside. The serialized data must stay the same.

THOIDIEM_THAMDINH is a plain nullable DateTime with a getter and a setter, and nothing beside it interprets the value. Anyone who wants the decisions valued in a given period has to write the comparison by hand. Two details are easy to get wrong there: the date may be absent, and it may carry a time of day, which makes a simple comparison with the last day of the period fail.

I put the answer on the record as a method, ThamDinhTrongKhoang, taking two nullable bounds. A computed property cannot take a period, and it could also leak into the output of serializers that write get-only properties. The class comment says DataContractSerializer handles this type through its public read/write properties, so a method leaves that payload alone. I add a sentence there so the next derived answer follows the same route. BangGiaQuyetDinhMapping creates a map from D_BANGGIA_QUYETDINH_TDG to this type; a method with ordinary arguments is probably of no interest to that map, and the property itself keeps its type and accessors.

Take a valuation at 14:30 on 30 June 2015 and a period from 1 June to 30 June 2015. Today a caller who writes THOIDIEM_THAMDINH <= denNgay with a midnight bound gets false, although the valuation happened on the last day. The method reduces all three values to their date part, so it compares 30 June with 30 June and returns true. For 1 July at 00:00 it returns false.

A null bound leaves that side open. A null valuation date returns false even when both bounds are null, because an undated record cannot be placed in any period; callers who want undated records must ask for them separately. Reversed bounds match nothing, and I see no reason to swap them silently. A test should pin down both boundary days with a time of day, each open side, the undated record and the reversed period.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Has [DataMember] tags but no [DataContract]. DataContractSerializer therefore treats it as a
     /// plain type and serializes every public read/write property, ignoring the tags.
+    /// Methods are not serialized, so answers derived from the data belong in methods.
     /// </summary>
     public class BangGiaQuyetDinhTDGDTO
     {
@@ -59,6 +60,23 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Ngày thẩm định có nằm trong khoảng từ ngày - đến ngày (tính cả hai đầu) hay không
+        /// </summary>
+        /// <param name="tuNgay">Từ ngày, null nếu không giới hạn</param>
+        /// <param name="denNgay">Đến ngày, null nếu không giới hạn</param>
+        public bool ThamDinhTrongKhoang(DateTime? tuNgay, DateTime? denNgay)
+        {
+            // Without a valuation date the record belongs to no period, not even an open one.
+            if (!THOIDIEM_THAMDINH.HasValue)
+            {
+                return false;
+            }
+            // Whole days are compared, so a time of day on the last day still counts.
+            DateTime ngay = THOIDIEM_THAMDINH.Value.Date;
+            return (!tuNgay.HasValue || ngay >= tuNgay.Value.Date)
+                && (!denNgay.HasValue || ngay <= denNgay.Value.Date);
         }
         /// <summary>
         /// Mục đích
